Every default binding that the input setup registers has only a primary key, and the secondary slot is always left empty. Players who move with the arrow keys or play right-handed have nothing bound on first launch. They must rebind everything by hand before they can play comfortably. I want a switch on the input setup component that a designer can tick in the Inspector. When it is ticked, the first-time defaults also give alternate keys for movement, crouch, run, jump and glove selection. When it is off, the defaults must stay exactly as they are today.

Today Awake runs only in scene 0, and only while no "Menu" key is defined yet. It passes the skins and the click sound to cInput. Then it registers every default through cInput.SetKey with a primary key and Keys.None as the secondary. Because Keys.None appears in every call, every action ships with exactly one binding. The gap is the missing secondary slot. cInput already supports a second key per action, but this setup never fills it, so a player who prefers the arrow keys gets nothing until they open the rebinding screen.

I want this to be opt-in. Switching the shipped defaults outright would change what every existing build hands to new players, and the task is to keep today's result when nothing is chosen. So I add a public bool, AlternateKeys, beside the other serialized fields. A field that is never set is false, so a component in any existing scene keeps its current behaviour without anyone touching it. It is a plain value and not an asset reference, so the "cleared once cInput holds it" rule for Skin, SkinII, SkinIII and Click does not apply. That comment stays true.

For each affected action I replace the literal Keys.None in the secondary position with a conditional: AlternateKeys ? Keys.LeftArrow : Keys.None, and so on. I considered a small helper that takes a key and returns it or Keys.None. But that helper would have to name the type of the Keys members in its signature. The file never names that type. The inline ternary lets the compiler infer it from the two Keys members, so the code stays correct whatever cInput uses underneath. It also keeps each SetKey call on one line, which matches how the rest of the method reads.

I choose the alternates so they form one coherent right-hand layout. The four movement keys get LeftArrow, RightArrow, DownArrow and UpArrow, matching Move Left, Move Right, Move Back and Move On. Crouch and Run get RightControl and RightShift, mirroring their left-hand primaries. Jump gets Keypad0, which sits next to the arrows. The four glove slots get Keypad1 to Keypad4, mirroring Alpha1 to Alpha4. Last Glove and Next Glove get KeypadMinus and KeypadPlus. The mouse look keys, Interact, Menu, Grab and Pause Game keep Keys.None. The look keys are already mouse axes, and the others have no obvious right-hand twin, so I would rather not guess.

The four SetAxis calls need no change. Each names keys, not physical buttons, so "Horizontal Move" picks up the arrow secondaries automatically once "Move Left" and "Move Right" carry them. The rule that keys come before axes still holds, because I do not reorder anything. I also update the header comment so it says the alternates exist and are optional.

Take two examples. With AlternateKeys left false, "Move Left" is registered as A with secondary Keys.None, and "Glove A" as Alpha2 with Keys.None. That is identical to today. With AlternateKeys ticked, "Move Left" becomes A plus LeftArrow, and "Glove A" becomes Alpha2 plus Keypad2. Both A and LeftArrow then drive "Horizontal Move" negative.

There are some edge cases. The setting only matters on the path that registers defaults. Once "Menu" is defined, which is probably the case whenever cInput has loaded saved bindings, Awake returns early. Ticking the box later therefore does not overwrite a player's stored layout, which is what I want. The option also reads the field inside Awake. One caller creates the component with AddComponent<Inputs>() and assigns Click afterwards, and Awake most likely runs inside AddComponent. On that path the field is still false when it is read, so that route keeps today's defaults. Using the option there would need the component placed in the scene, or the field set before it wakes, and that still has to be checked where the option is wanted. The static Level field is untouched, so every read and write of Inputs.Level elsewhere behaves as before.

A test should pin down both branches. With the flag off, each listed action should report Keys.None as its secondary, and that guards the unchanged default. With the flag on, it should check a sample of the secondaries: LeftArrow for "Move Left", Keypad0 for "Jump", KeypadPlus for "Next Glove". It should also check that "Look Up" and "Pause Game" still have no secondary. A third case should set up a defined "Menu" key before Awake and confirm that no secondary appears even with the flag on. That pins down the rule that only first-time defaults are affected.

@@ -1,7 +1,9 @@
 /*
  * Sets up cInput once. In the first scene, and only if no Menu key exists yet, it hands the three
  * GUI skins and the click sound to cInput. It then registers default keys and axes for movement,
- * looking, actions, glove choice and pause.
+ * looking, actions, glove choice and pause. When AlternateKeys is ticked, movement, crouch, run,
+ * jump and glove keys also get a right-hand secondary binding (arrows, right modifiers, keypad);
+ * otherwise every secondary slot stays empty.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public GUISkin SkinIII;
 
 	public AudioClip Click;
+
+	// Gives the first-time defaults a second, right-hand binding where one fits.
+	// Off by default, so the shipped layout is unchanged unless a designer opts in.
+	public bool AlternateKeys;
 	
 	void Awake()
 	{
@@ -39,10 +45,11 @@
      Click            = null;
 
 
-	 cInput.SetKey("Move Left",   Keys.A, Keys.None);
-     cInput.SetKey("Move Right",  Keys.D, Keys.None);
-     cInput.SetKey("Move Back",   Keys.S, Keys.None);
-     cInput.SetKey("Move On",     Keys.W, Keys.None);
+	 // Secondary slots are only filled when AlternateKeys is ticked.
+	 cInput.SetKey("Move Left",   Keys.A, AlternateKeys ? Keys.LeftArrow : Keys.None);
+     cInput.SetKey("Move Right",  Keys.D, AlternateKeys ? Keys.RightArrow : Keys.None);
+     cInput.SetKey("Move Back",   Keys.S, AlternateKeys ? Keys.DownArrow : Keys.None);
+     cInput.SetKey("Move On",     Keys.W, AlternateKeys ? Keys.UpArrow : Keys.None);
 	 cInput.SetKey("Look Left",  Keys.MouseLeft, Keys.None);
      cInput.SetKey("Look Right", Keys.MouseRight, Keys.None);
      cInput.SetKey("Look Down",   Keys.MouseDown, Keys.None);
@@ -54,21 +61,21 @@
      cInput.SetAxis("Horizontal Look", "Look Left", "Look Right");
      cInput.SetAxis("Vertical Look", "Look Down", "Look Up");
 
-     cInput.SetKey("Crouch",   Keys.LeftControl, Keys.None);
-     cInput.SetKey("Run",   Keys.LeftShift, Keys.None);
-     cInput.SetKey("Jump", Keys.Space, Keys.None);
+     cInput.SetKey("Crouch",   Keys.LeftControl, AlternateKeys ? Keys.RightControl : Keys.None);
+     cInput.SetKey("Run",   Keys.LeftShift, AlternateKeys ? Keys.RightShift : Keys.None);
+     cInput.SetKey("Jump", Keys.Space, AlternateKeys ? Keys.Keypad0 : Keys.None);
 
      cInput.SetKey("Grab", Keys.F, Keys.None);
      cInput.SetKey("Interact", Keys.Mouse0, Keys.None);
      cInput.SetKey("Menu", Keys.Mouse1, Keys.None);
 
-     cInput.SetKey("Free-Hands", Keys.Alpha1, Keys.None);
-     cInput.SetKey("Glove A", Keys.Alpha2, Keys.None);
-     cInput.SetKey("Glove B", Keys.Alpha3, Keys.None);
-     cInput.SetKey("Glove C", Keys.Alpha4, Keys.None);
+     cInput.SetKey("Free-Hands", Keys.Alpha1, AlternateKeys ? Keys.Keypad1 : Keys.None);
+     cInput.SetKey("Glove A", Keys.Alpha2, AlternateKeys ? Keys.Keypad2 : Keys.None);
+     cInput.SetKey("Glove B", Keys.Alpha3, AlternateKeys ? Keys.Keypad3 : Keys.None);
+     cInput.SetKey("Glove C", Keys.Alpha4, AlternateKeys ? Keys.Keypad4 : Keys.None);
 
-     cInput.SetKey("Last Glove", Keys.Z, Keys.None);
-     cInput.SetKey("Next Glove", Keys.X, Keys.None);
+     cInput.SetKey("Last Glove", Keys.Z, AlternateKeys ? Keys.KeypadMinus : Keys.None);
+     cInput.SetKey("Next Glove", Keys.X, AlternateKeys ? Keys.KeypadPlus : Keys.None);
 
      cInput.SetKey("Pause Game", Keys.F5, Keys.None);
 	}
